CPF validation looks only at the digits left once every other character is thrown away, so text that is not a CPF is accepted as long as 11 suitable digits can be picked out of it: "11144477735abc" or "111-444-777.35" counts as valid. Only text actually written as a CPF should pass: 11 plain digits, with each dot and the hyphen either in its usual place or left out, and optional spaces around the whole. Letters, misplaced or repeated separators and spaces between digits should give false. Everything correctly written must keep its present result, including 12345678900.

IsValid hands the text to UtilFormatacao.RetirarCaracteresNaoNumericos straight after the empty check and overwrites source with the result. Judging by its name, that method drops everything that is not numeric. From then on the only question asked about the shape of the input is whether source.Length is 11, and by that time the original text is gone. Whatever stood between, before or after the digits has no influence on the answer.

That is the cause of the problem. Removing a mask is reasonable when a mask is what was there, but here the removal also serves as clean-up for arbitrary text. The length test then measures the cleaned string and cannot tell a masked CPF from a sentence with 11 digits scattered through it. The check has to happen while the text is still as the caller gave it, so it belongs before the removal.

Take "11144477735abc". Under the present lines the three letters vanish, 11 digits remain, and because 35 is the right pair of check digits for 111444777 the method returns true. The login view model shows why this matters: it enables its button when the value has 14 characters and IsValid agrees, and this string has exactly 14 characters. Under the new lines the text is compared with the mask first. The 11 digits are consumed, three characters are left over, and the method returns false without reaching the arithmetic.

Now take the well-formed "111.444.777-35". The walk over the mask consumes all 14 characters, the removal yields 11144477735, and the result is true as it is today. The bare "11144477735" also passes, because a separator that is absent from the text is simply skipped. By contrast "111-444-777.35" stops at its fourth character: a dot may stand there, the hyphen does not match it, and the next mask position requires a digit and finds that hyphen.

I write the accepted shape as one constant, "000.000.000-00", and have a small private method follow it. A zero stands for a required digit and any other character for an optional separator. A regular expression could express the same rule, but it would need another import and a pattern with several optional parts, while the mask reads the way people write the number. Simply requiring the text to have length 11 or 14 would not help, since the example with trailing letters has length 14 too.

How strict to be is the main judgement. Demanding either the full mask or no mask at all would be simpler, but it would turn away "111444777-35", a common way to write the number, which is accepted now. Letting each separator be absent on its own costs nothing in this walk. Whitespace around the number is harmless and typical of pasted text, so I trim it before comparing. Spaces between digits are a different matter: they are not part of the mask, and those inputs become invalid, which is a deliberate change in result.

For digits I compare with the range from '0' to '9' and do not use char.IsDigit. The latter also accepts digits of other scripts, and int.Parse, which the check-digit sums depend on, does not read those. Whether the mask removal lets such characters through still has to be checked, but with the range test in front the question no longer matters, because they are refused before they get that far.

Once the shape is confirmed, the text holds exactly 11 digits, so the separate length test has nothing left to catch and I drop it. Too few digits fail when the mask asks for one and the text has ended; too many fail because the walk finishes before the text does. The comment above EndsWith states that source has 11 characters, which remains true, but the reason for it moves, so I reword it to point at the format check.

The value 12345678900 needs care. It is let through before the check-digit step, and I leave that as it stands, both bare and as "123.456.789-00". What changes is that its surroundings now count: "12345678900x" returns true at present and will return false. The comment there says the value passes whatever its digits compute to, so I add that it still has to be written as a CPF.

A test should pin both sides. The masked, unmasked, partly masked and space-surrounded forms of 11144477735 must be true, and so must 12345678900. The same digits with trailing letters, with swapped separators, with a doubled dot, with inner spaces, and with one digit too many or too few must be false. A string of only spaces is worth including as well: it passes the empty check, trims to nothing and has to fail at the first required digit without an exception.

@@ -1,7 +1,8 @@
 /*
- * Checks a CPF number. After the mask is removed, the text must have 11 digits, must not be a
- * single repeated digit, and must end in the two check digits that the mod-11 rule computes from
- * the first nine.
+ * Checks a CPF number. The text must be written as a CPF: 11 digits, with each dot and the hyphen
+ * of the mask either in its place or left out, and optional white space around the whole. After
+ * the mask is removed, the digits must not be a single repeated digit, and must end in the two
+ * check digits that the mod-11 rule computes from the first nine.
  */
 using System.Linq;
 
@@ -9,6 +10,10 @@
 {
     public static class CPFValidation
     {
+        // Each 0 stands for one required digit; every other character is a separator that may be
+        // left out.
+        private const string Mascara = "000.000.000-00";
+
         public static bool IsValid(string source)
         {
             if (string.IsNullOrEmpty(source))
@@ -16,14 +21,15 @@
                 return false;
             }
 
-            // Remove mascara
-            source = UtilFormatacao.RetirarCaracteresNaoNumericos(source);
-
-            // Verifica se tem 11 caracteres
-            if (source.Length != 11)
+            // Verifica o formato. This comes before the mask is removed, because afterwards any
+            // text with 11 digits somewhere in it looks the same as a CPF.
+            if (!TemFormatoDeCpf(source))
             {
                 return false;
             }
+
+            // Remove mascara
+            source = UtilFormatacao.RetirarCaracteresNaoNumericos(source);
 
             // Verifica cpf's de mesmos números
             string[] invalidos = { "00000000000", "11111111111", "22222222222", "33333333333", "44444444444", "55555555555", "66666666666", "77777777777", "88888888888", "99999999999" };
@@ -33,7 +39,7 @@
             }
 
             // Checked before the check-digit step, so this one value passes whatever its digits
-            // compute to.
+            // compute to. It still has to be written as a CPF, like any other.
             if (source.Trim().Equals("12345678900"))
             {
                 return true;
@@ -91,9 +97,38 @@
 
             digito += resto.ToString();
 
-            // The source is exactly 11 characters here, so EndsWith compares its last two digits
-            // with the computed pair.
+            // The format check leaves exactly 11 digits in the source here, so EndsWith compares
+            // the last two with the computed pair.
             return source.EndsWith(digito);
+        }
+
+        // Follows the mask from left to right and tells whether the text fits it completely.
+        private static bool TemFormatoDeCpf(string source)
+        {
+            string texto = source.Trim();
+            int posicao = 0;
+
+            foreach (char esperado in Mascara)
+            {
+                if (esperado == '0')
+                {
+                    // Only 0 to 9 count: char.IsDigit also accepts digits of other scripts, which
+                    // int.Parse does not read.
+                    if (posicao >= texto.Length || texto[posicao] < '0' || texto[posicao] > '9')
+                    {
+                        return false;
+                    }
+
+                    posicao++;
+                }
+                else if (posicao < texto.Length && texto[posicao] == esperado)
+                {
+                    posicao++;
+                }
+            }
+
+            // Anything left over after the last digit does not belong to a CPF.
+            return posicao == texto.Length;
         }
     }
 }
